Loading these Oracle behaviour settings from JSON fails on a flag whose value is null. Leaving a field out gives that flag its documented default. Writing it as null, which config templates and serializers of optional values often emit, instead makes the whole settings object fail to load.

A null flag should behave exactly like a missing one and take the default the constructor gives it. Flags given as true or false must read as they do now, and any other value must still be rejected as it is today.

The record is deserialized by System.Text.Json through its single public constructor. The constructor's summary says a field missing from the JSON takes the default written on the parameter. The program already relies on that: an empty object deserializes to the same value as a default-constructed instance, and a lone `IncludeSetDefineOff` of false deserializes to the matching named-argument construction. All thirteen flags are plain `bool` properties with no converter attached, so the serializer's built-in Boolean handling reads each one.

That built-in handling accepts only the true and false tokens. A JSON null for a non-nullable `bool` is an error, and the serializer raises a JsonException naming the path of the bad field. Take `{"IncludeCrossSchemaPermissions":null}` as the input. Today it does not load at all. With the intended behaviour it yields a settings object whose `IncludeCrossSchemaPermissions` is true, because the parameter default is true. Likewise `{"ForceColumnOrder":null}` should yield false, its default.

A missing field and a null field mean the same thing to whoever writes the config: "I am not choosing, use the default". Generated configs, templates and serializers that write every key of an optional-valued model commonly produce nulls. Treating the two differently is an edge this type should absorb, and it costs nothing for well-formed inputs.

The first idea the code suggests is to make the constructor parameters `bool?` and fall back with `??` to the defaults. That does not work with System.Text.Json. Each constructor parameter must match its property in type as well as in name, and the properties must stay `bool` because callers read them as plain flags. Making the properties nullable would change the record's public shape, its equality and its `Deconstruct` signature, all of which others may rely on.

The clean fit is a property-level `JsonConverter` attribute. The serializer uses a property's converter for the constructor parameter bound to that property. For a non-nullable value type it also passes the null token to the converter instead of rejecting it up front. The file already imports `System.Text.Json.Serialization`, where `JsonConverter<T>` and the attribute live. It needs `System.Text.Json` as well, for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonSerializerOptions` and `JsonTokenType`, so that import has to be added.

The snag is that the defaults differ per flag. Nine flags default to false, and four default to true: `IncludeSetDefineOff`, `IncludeCrossSchemaPermissions`, `DetectRenamedColumns` and `IncludeSetDefineOffToScripter`. A converter only knows its type, not which property it serves. So I write one private abstract base, `NullAsDefaultConverter`, holding the shared read and write logic behind an abstract `DefaultValue`. Two small sealed subclasses, `NullAsFalseConverter` and `NullAsTrueConverter`, supply false and true. A converter constructor taking the default is not an option, because the attribute instantiates the converter type with no arguments.

Reading stays deliberately close to what happens today. On a null token the converter returns its default. On anything else it calls `reader.GetBoolean()`, which is what the built-in Boolean converter does. So true and false read exactly as before. A string, number, object or array still ends in a JsonException. The reader's InvalidOperationException is turned into the same kind of path-bearing JsonException the serializer raises today. `HandleNull` is overridden to return true even though that is already the behaviour for a value type. Spelling it out keeps the null branch from silently becoming dead if anyone later changes the converter's type.

Writing is a plain `WriteBooleanValue`, so serialized output is unchanged: the same property names, the same true and false literals. Nothing that already stores these settings has to change, and no stored format moves.

The converters are nested private types inside the record. `typeof` in an attribute on a member of the containing type can name a private nested type, so nothing new becomes public. Callers building the record in code, through positional or named arguments or a with-expression, never touch the converters.

There is one new coupling I have to be honest about in the comments. Each property's converter must name the same default as its constructor parameter and its initializer. Otherwise a null would load differently from a missing field. The constructor's summary already lays out the rule for missing fields, so I extend it to cover null. I also say there that the attribute on each property must agree with the parameter default. The summary on the base converter repeats the point where someone adding a flag would look.

Other edges. A property added later without an attribute goes back to today's behaviour: null fails. That is safe rather than wrong. An attribute placed on a property whose parameter default later flips would make null and missing diverge, and a test can catch that. Case-insensitive option settings, naming policies and unknown-member handling are untouched, because the converter only sees the value token after the property has been matched.

A test should pin down both defaults, not just one. `{"IncludeSetDefineOff":null}` should equal a default-constructed instance, and so should `{"ForceColumnOrder":null}`. A test that sets all thirteen keys to null should also equal the default instance, which catches any attribute that disagrees with its parameter. Explicit values must still win: `{"IncludeSetDefineOff":null,"ForceColumnOrder":true}` should equal a construction with only `ForceColumnOrder: true`. The rejection path should be kept: `{"DetectRenamedColumns":"yes"}` and `{"DetectRenamedColumns":1}` must still throw JsonException. Finally, a round trip of a non-default instance through Serialize and Deserialize should give back an equal record, showing the write side is unchanged.

The rest stays as it is. The constructor's parameter list, its body, the property initializers and the `Deconstruct` order are untouched. Every existing call still compiles and produces the same values. The existing empty-object and single-flag deserializations give the same results as now, because neither contains a null.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalriLio.Flyway.ComparisonCommandLine.Api.Oracle
@@ -12,7 +13,9 @@
         /// The parameter defaults are the values a new instance actually gets, because the body
         /// overwrites every property initializer. System.Text.Json deserializes through this single
         /// public constructor. Each parameter name must therefore match its property name, case
-        /// aside, and a field missing from the JSON takes the default given here.
+        /// aside, and a field missing from the JSON takes the default given here. A field given as
+        /// JSON null takes the same default through the converter on its property, so that
+        /// converter (NullAsFalseConverter or NullAsTrueConverter) must agree with the default here.
         /// </summary>
         public OracleSchemaBehaviourSettings(
             bool ForceColumnOrder = false, /* FORCECOLUMNORDER: Force reordering of table columns to match that in the source. When generating a migration script, for example, if the column orders are different between source and target, moving columns in the target generates a long script with a lot of unnecessary changes. */
@@ -48,42 +51,55 @@
         }
 
         // FORCECOLUMNORDER: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool ForceColumnOrder { get; init; } = false;
 
         // FORWARDSLASH: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool UseForwardSlash { get; init; } = false;
 
         // SETDEFINEOFF: bool
+        [JsonConverter(typeof(NullAsTrueConverter))]
         public bool IncludeSetDefineOff { get; init; } = true;
 
         // SETBLANKLINESON: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool IncludeSetBlankLinesOn { get; init; } = false;
 
         // SYSTEMPERMISSIONS: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool IncludeSystemPermissions { get; init; } = false;
 
         // USERROLES: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool IncludeUserRoles { get; init; } = false;
 
         // PROGRAMUNITROLES: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool IncludeProgramUnitRoles { get; init; } = false;
 
         // CROSSSCHEMAPERMISSIONS: bool
+        [JsonConverter(typeof(NullAsTrueConverter))]
         public bool IncludeCrossSchemaPermissions { get; init; } = true;
 
         // EXCLUDESCHEMANAMES: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool ExcludeSchemaNames { get; init; } = false;
 
         // DETECTRENAMEDCOLUMNS: bool
+        [JsonConverter(typeof(NullAsTrueConverter))]
         public bool DetectRenamedColumns { get; init; } = true;
 
         // ADDPURGECLAUSETOALLTABLEDROPS: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool AddPurgeClauseToAllTableDrops { get; init; } = false;
 
         // SUPPRESSDEPENDENTALTERCOMPILE: bool
+        [JsonConverter(typeof(NullAsFalseConverter))]
         public bool SuppressDependentAlterCompile { get; init; } = false;
 
         // INCLUDESETDEFINEOFFTOSCRIPTER: bool
+        [JsonConverter(typeof(NullAsTrueConverter))]
         public bool IncludeSetDefineOffToScripter { get; init; } = true;
 
         /// <summary>
@@ -121,5 +137,45 @@
             SuppressDependentAlterCompile = this.SuppressDependentAlterCompile;
             IncludeSetDefineOffToScripter = this.IncludeSetDefineOffToScripter;
         }
+
+        /// <summary>
+        /// Reads a flag so that a JSON null gives the same value as a missing field: the default of
+        /// the constructor parameter. Each subclass must therefore only be attached to properties
+        /// whose parameter default equals its DefaultValue. Any token other than true, false or
+        /// null is rejected exactly as the built-in Boolean handling rejects it.
+        /// </summary>
+        private abstract class NullAsDefaultConverter : JsonConverter<bool>
+        {
+            protected abstract bool DefaultValue { get; }
+
+            public override bool HandleNull => true;
+
+            public override bool Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return DefaultValue;
+                }
+
+                return reader.GetBoolean();
+            }
+
+            public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            {
+                writer.WriteBooleanValue(value);
+            }
+        }
+
+        // For flags whose constructor default is false.
+        private sealed class NullAsFalseConverter : NullAsDefaultConverter
+        {
+            protected override bool DefaultValue => false;
+        }
+
+        // For flags whose constructor default is true.
+        private sealed class NullAsTrueConverter : NullAsDefaultConverter
+        {
+            protected override bool DefaultValue => true;
+        }
     }
 }
